An application type group link misreports what goes wrong when it is looked up. Given a filter group and the name of an application type, loading the link says there is no data even when the link exists, although adding accepts the same name. If a lookup itself fails, adding blames an invalid application type and loading claims there is no such link, so a real failure looks like a wrong entry. A link found by group and type that then fails to load also keeps the found key. Loading should accept the name, failures should come through as themselves, and an unloaded link should not keep that key.

I start with how the two operations treat the same input. Add looks at ApplicationType.ApplicationTypeKey, and when that is 0 and a name is present it calls LoadByID on the application type to get the key. LoadByKey has no such step. When ApplTypeGroupLinkKey is 0 it copies the two keys into an ApplTypeGroupLinkCollection and returns Result.NoDataFound as soon as either of them is 0. A link described by its group and a type name can therefore be added but not loaded again from the same description.

The second weakness is how outcomes are folded together. In Add, one condition covers both a lookup that did not succeed and a lookup that found nothing, and both produce error 100 with the text "Invalid application type" and the name. Only the second case justifies that text. If LoadByID fails because the data cannot be read, the user is told to correct a name that may be perfectly right.

LoadByKey does the same in the other direction. Its long condition calls links.Load(), reads only IsSuccess, and drops the result. A failed load, an empty collection and a missing key all come back as NoDataFound. That matters because a caller may reasonably act on NoDataFound as a fact about the data, for instance by deciding that there is nothing to remove or that the link still has to be added.

The third point is state. Once a link is found, LoadByKey assigns its key to ApplTypeGroupLinkKey and hands over to the base load. If that load fails or finds nothing, the key stays on the component. A second LoadByKey then skips the search, because the key is no longer 0, and keeps asking for the same key even if the group or the type has been changed in the meantime.

A concrete case: the group key is 7, the type key is 0 and the name is "Deck", which belongs to type 12, and a link with key 31 joins the two. Under the present lines links.ApplicationType is 0, the condition is true at that point, and the answer is NoDataFound without any load being tried. Under the new lines the name is looked up first, the type key should become 12, the collection is loaded for 7 and 12, and key 31 goes to the base load. I infer from Add that LoadByID fills the key, since Add relies on exactly that.

A second case: Add is called with the name "Deck" while LoadByID returns an unsuccessful result that is not NoDataFound. Today the caller gets "Invalid application type Deck."; afterwards it gets the result of LoadByID itself. With a name that really does not exist, IsNoDataFound is true and the familiar error 100 with the same text still comes back, so a user who mistypes a name sees no difference.

The order of the checks deserves care. The present code tests both IsSuccess and IsNoDataFound, which suggests that a NoDataFound result may count as successful, but I don't want to depend on it either way. So I test IsNoDataFound first and only then look at IsSuccess. Whichever way the result type treats the combination, nothing found remains nothing found, and only a genuine failure is passed on. This does assume that LoadByID reports an unknown name through IsNoDataFound rather than as a plain error, which is probably so given the existing check, but worth confirming.

For LoadByKey I prefer to separate finding the key from loading by it. The search has several ways to end, and squeezing them into one condition is what lost the failure in the first place. A private method that returns a Result lets LoadByKey stop on anything other than a usable key and return that outcome unchanged. The test for a type given only by its name is shared with Add, so the two operations cannot drift apart on when a lookup is due.

I considered having LoadByKey return the same invalid type error as Add for an unknown name. I decide against it: loading already answers NoDataFound there, its summary promises NoDataFound when there is no link, and a type that does not exist cannot have one. Add is different, since it is asked to store something that cannot be stored. I also leave Add alone when neither key nor name is given; it goes on to the base call as it does now.

The zero guards have to stay ahead of the collection load. A group key of 0 returns NoDataFound at once, before any name lookup is spent on it. The type key is checked after the lookup, so a missing name, or a lookup that succeeds but leaves the key at 0, also ends in NoDataFound. Without these guards the collection could be loaded with a zero in one of its two selections and the first element might be an unrelated link.

Resetting the key applies only when this method has found it. If the caller set ApplTypeGroupLinkKey, the call goes straight to the base load and the key is untouched whatever the outcome, as it is today. The plan filter applet calls LoadByKey and uses PrimaryKey to remove a link from a collection; after a successful load that key is still in place. It also enters the type by name before Add, which keeps working. The summaries of both methods need to state the new outcomes.

Tests should pin down loading by group key and type name for an existing link, and NoDataFound for an unknown name, for a missing group key, and for a pair without a link. Add with an unknown name should still give the existing error text. If a failing data source can be arranged, both operations should return the lookup's own failure, and a link whose final load fails should end with ApplTypeGroupLinkKey at 0. Adding with both keys set, as the filter code tests do, should simply go on succeeding.

@@ -46,31 +46,75 @@
 			}
 		}
 
-		/// <summary>Adds the link; an application type entered by its name is looked up for its key.</summary>
+		/// <summary>
+		/// Adds the link; an application type entered by its name is looked up for its key.
+		/// An unknown name is an error; a lookup that fails gives its own result.
+		/// </summary>
 		public override Result Add()
 		{
-			if (ApplicationType.ApplicationTypeKey == 0 && !string.IsNullOrEmpty(ApplicationType.ApplicationType))
+			if (IsApplicationTypeByName())
 			{
 				Result result = ApplicationType.LoadByID();
-				if (!result.IsSuccess || result.IsNoDataFound)
+				if (result.IsNoDataFound)
 					return new Result(100L, ResultSeverity.Error, "Invalid application type " + ApplicationType.ApplicationType + ".");
+				if (!result.IsSuccess)
+					return result;
 			}
 			return base.Add();
 		}
 
-		/// <summary>Loads the link by its key; without one, the link of its filter group to its application type. NoDataFound when there is none.</summary>
+		/// <summary>
+		/// Loads the link by its key; without one, the link of its filter group to its application type (given by key or by name).
+		/// NoDataFound when there is none; a lookup that fails gives its own result.
+		/// </summary>
 		public override Result LoadByKey()
 		{
-			if (ApplTypeGroupLinkKey == 0)
+			if (ApplTypeGroupLinkKey != 0)
+				return base.LoadByKey();
+
+			Result result = FindLinkKey();
+			if (!result.IsSuccess || result.IsNoDataFound)
+				return result;
+
+			result = base.LoadByKey();
+			// A key found here must not outlive a failed load: the next one has to search again.
+			if (!result.IsSuccess || result.IsNoDataFound)
+				ApplTypeGroupLinkKey = 0;
+			return result;
+		}
+
+		/// <summary>Sets the key of the link of the filter group to the application type. NoDataFound when there is none.</summary>
+		private Result FindLinkKey()
+		{
+			if (FilterGroup.FilterGroupKey == 0)
+				return Result.NoDataFound;
+
+			if (IsApplicationTypeByName())
 			{
-				ApplTypeGroupLinkCollection links = new ApplTypeGroupLinkCollection();
-				links.FilterGroup = FilterGroup.FilterGroupKey;
-				links.ApplicationType = ApplicationType.ApplicationTypeKey;
-				if (links.FilterGroup == 0 || links.ApplicationType == 0 || !links.Load().IsSuccess || links.Count == 0)
+				Result typeResult = ApplicationType.LoadByID();
+				if (typeResult.IsNoDataFound)
 					return Result.NoDataFound;
+				if (!typeResult.IsSuccess)
+					return typeResult;
+			}
+			if (ApplicationType.ApplicationTypeKey == 0)
+				return Result.NoDataFound;
+
+			ApplTypeGroupLinkCollection links = new ApplTypeGroupLinkCollection();
+			links.FilterGroup = FilterGroup.FilterGroupKey;
+			links.ApplicationType = ApplicationType.ApplicationTypeKey;
+			Result result = links.Load();
+			if (result.IsNoDataFound || (result.IsSuccess && links.Count == 0))
+				return Result.NoDataFound;
+			if (result.IsSuccess)
 				ApplTypeGroupLinkKey = links[0].ApplTypeGroupLinkKey;
-			}
-			return base.LoadByKey();
+			return result;
+		}
+
+		/// <summary>Whether the application type is given by its name only, so that its key has to be looked up.</summary>
+		private bool IsApplicationTypeByName()
+		{
+			return ApplicationType.ApplicationTypeKey == 0 && !string.IsNullOrEmpty(ApplicationType.ApplicationType);
 		}
 	}
 
